When a batch upload fails, the events in it are lost. The sent lines leave the user's data file as soon as the request starts, before any reply comes back, and a failed POST is only logged. A dropped connection or a server error therefore throws away up to a full batch of analytics events for good. A failed batch should go back to the user's data file so a later upload sends it again. It should sit ahead of any events stored while the request was in flight, so the order in the file stays chronological.

Today Run reads the user's data file through Read. Read puts the first Config.MAX_UPLOAD_EVENTS lines, joined with commas, into a JSON array string and writes every later line into the temporary upload file. If the payload is not empty, Run starts Send as a coroutine on Zalravan.instance. It then calls UpdateDataFile straight away, which deletes the data file and moves the upload file into its place. The comment in Run says this plainly: the sent lines are gone from disk before Send gets a result.

Send builds a WWWForm, posts it and yields on the WWW request. When request.error is not null it only logs the error. The comment above that branch says nothing is retried or written back. So on any failure the batch exists only as the payload string inside a finished coroutine, and then it is gone. For a component whose job is to deliver stored events, that is the weak spot. The file persists events precisely so they survive until delivery, and the upload step then discards them on the first failure.

Two fixes suggest themselves. One is to move UpdateDataFile so it runs only after a successful response, keeping the data file untouched until then. But Run returns 1 at once and EventStore dequeues it whatever happens. Meanwhile other code probably keeps appending events to the same data file, and another EventsUpload may be queued and may run Read on that file before the first POST resolves. That would send the same lines twice, and the swap happening later would overwrite events appended in between. The other fix keeps the current immediate swap and, only on failure, writes the failed lines back. It touches the file only in the failure case and does not change when or how the happy path modifies disk. I am taking the second.

To write the lines back I need them as lines, not as the JSON text. Pulling them back out of the payload would mean parsing the comma-joined array, which is fragile because the events themselves contain commas. So Read records each line it puts into the batch in a List<string> field next to buf. That field is replaced with a fresh list every time Read starts collecting, so an old list is never mutated later. System.Collections.Generic is already imported, so no new using is needed.

Send keeps its public signature of SessionData, string payload and long time, so nothing that might call it elsewhere breaks. Inside, before the yield, it copies the field into a local. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the local captures exactly the list Read just built, before Run returns. Even if the same instance ran again, the new Read assigns a new list and the captured reference stays intact.

On failure, Send calls a new private method that takes the user id and that list. It builds a string from every failed line, each followed by System.Environment.NewLine, the same separator Read uses for the remainder file. It then appends whatever the data file holds at that moment, read with ReadToEnd so those bytes pass through unchanged, and writes the result over the data file with File.CreateText. The restored batch therefore lands at the front. That is the right place because those events are older than anything stored while the request was in flight. The next Read takes lines from the top, so the retry goes first and the file stays in time order.

I use the user from the SessionData passed into Send rather than re-reading anything global. That parameter is the one whose fields were posted, so the batch returns to the file it came from. In practice it is the same object as the instance field, since Run passes sessionData in.

The stored format does not change. It stays one event per line, newline-separated, with no extra markers, so EventStore's writing and Read's parsing work on a restored file exactly as before. The form fields and the JSON array text sent to the server also stay the same.

Consider an example with an assumed limit of 2, where the data file holds lines a, b and c. Under the present code, Read produces payload "[a,b]", the upload file holds c, and UpdateDataFile leaves the data file with just c. If the POST fails, the data file still holds c, and a and b are lost. Under the new code, the same steps give "[a,b]" and a data file holding c, with the list holding a and b. Suppose EventStore appends d while the request is pending, and then the request errors. The restore writes a, b, c, d into the data file, and the next upload sends "[a,b]" again. If the request succeeds, nothing more happens and the file holds c and d.

There are edge cases. If the data file is empty, buf stays empty, the payload stays null and Run never starts Send, so no restore can trigger. The list is empty there anyway and the restore returns early on an empty list. If the data file has been deleted by the time the failure arrives, the restore simply creates it with the failed lines. Read's loop also appends an empty line as an event if one is present. I record every line that goes into buf, the same set that was sent, and write them back verbatim, so the round trip is exact. If the existing file's last line lacks a trailing newline, ReadToEnd keeps it as the last line after the restored block, because each restored line ends in a newline.

One trade-off is accepted knowingly. The WWW request can report an error after the server has already processed the batch, for example on a timeout. Restoring then means the events are sent twice. At-least-once delivery is the better failure mode for stored events than silent loss, though the batch time field cannot mark duplicates, since Run takes a fresh Utils.GetTime() for every upload.

Several comments become false and need mending. The header comment must say that Send writes the kept lines back to the front of the data file on failure. The comment in Run should keep saying the lines leave disk before the POST finishes, and add that they remain in memory for that case. The comment above the error branch, which says nothing is written back, must be reworded; it is still true that nothing is retried from within Send. Run still returns 1, and the header says so.

A test should pin down several things. With the batch limit set small and the POST forced to fail, the data file afterwards should hold the batch lines first, then the old remainder, then any line appended during the request, all in order. With a successful POST, the file should hold only the remainder. A data file that is present but empty should produce no request and no change to the file.

@@ -1,9 +1,11 @@
     /*
      * Uploads a batch of stored events for one user. Run reads up to MAX_UPLOAD_EVENTS lines from
-     * the user's data file into a JSON array and copies any further lines into a separate upload
-     * file. It then starts Send as a coroutine on Zalravan.instance and at once swaps the upload
-     * file in as the new data file. Run always reports 1, so EventStore dequeues it whatever
-     * happens.
+     * the user's data file into a JSON array, keeps those lines in memory and copies any further
+     * lines into a separate upload file. It then starts Send as a coroutine on Zalravan.instance
+     * and at once swaps the upload file in as the new data file. If the POST fails, Send writes
+     * the kept lines back to the front of the data file, ahead of anything stored meanwhile, so
+     * the next upload picks them up again. Run always reports 1, so EventStore dequeues it
+     * whatever happens.
      */
     using System.IO;
     using System.Security.Cryptography;
@@ -21,6 +23,9 @@
             sessionData = new_sessionData;
         }
 
+        // Lines taken into the current batch; Send writes them back to disk if the POST fails.
+        private List<string> sentEvents = new List<string>();
+
 		override public int Run()
         {
         	string customerId = sessionData.User;
@@ -30,7 +35,8 @@
 			{
 				Zalravan.instance.StartCoroutine(Send(sessionData, payload, Utils.GetTime()));
 				// This runs before the POST finishes, so the sent lines are already gone from disk
-				// when Send gets a result.
+				// when Send gets a result. They stay in sentEvents, and Send restores them to the
+				// data file if the request fails.
 				UpdateDataFile();
 			}
 
@@ -82,6 +88,8 @@
             // Write out lines to batch upload and put remainder into upload file
 			StreamReader fileReader = File.OpenText(path);
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			// fresh list per batch, so a Send still waiting keeps the lines it was started with
+			sentEvents = new List<string>();
 			int numEvents = 0;
 			string eventLine = null;
 			string newline = System.Environment.NewLine;
@@ -95,6 +103,7 @@
                         buf.Append(",");
                     }
 					buf.Append(eventLine);
+					sentEvents.Add(eventLine);
                 }
                 // file queues remainder
                 else
@@ -136,6 +145,9 @@
 			}
 
 			string url = Zalravan.instance.APIEndpointBatchURL;
+			// Unity runs a coroutine up to its first yield inside StartCoroutine, so this takes the
+			// list Read just built, even if Read runs again before the request completes.
+			List<string> batchEvents = sentEvents;
 
 			WWWForm httpPost = new WWWForm();
 			httpPost.AddField(Utils.P_APP, sessionData.App);
@@ -150,13 +162,52 @@
 			WWW request = new WWW(url, httpPost);
 			yield return request;
 
-			// A failed request is only logged; nothing is retried or written back to disk.
+			// A failed request writes the batch back to disk so a later upload sends it again;
+			// nothing is retried from here.
 			if(request.error != null)
 			{
 				if(Config.LOG_ENABLED)
 	            {
 					Debug.Log(Config.LOG_TAG + "EventUpload - Error completing request: " + request.error);
 				}
+				RestoreEvents(sessionData.User, batchEvents);
+			}
+		}
+
+		private void RestoreEvents(string customerId, List<string> events)
+        {
+			if(events == null || events.Count == 0)
+			{
+				return;
+			}
+
+			string dataFile = Utils.GetDataFile(customerId);
+			string newline = System.Environment.NewLine;
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+
+			// failed batch goes back in front so events keep their original order
+			foreach(string eventLine in events)
+			{
+				buf.Append(eventLine + newline);
+			}
+
+			// events stored while the request was in flight follow the restored batch
+			if(File.Exists(dataFile))
+			{
+				StreamReader fileReader = File.OpenText(dataFile);
+				buf.Append(fileReader.ReadToEnd());
+				fileReader.Close();
+				fileReader = null;
+			}
+
+			StreamWriter fileWriter = File.CreateText(dataFile);
+			fileWriter.Write(buf.ToString());
+			fileWriter.Close();
+			fileWriter = null;
+
+			if(Config.LOG_ENABLED)
+            {
+				Debug.Log(Config.LOG_TAG + " Restored " + events.Count + " event(s) to filename: " + dataFile);
 			}
 		}
     }
